Building a relative height in code is awkward today. A caller gets a height of 0 and two reference points holding placeholder keys, then has to set three things one after another. The keys are bare four-digit strings whose meaning appears only in the code tables, and the same digits mean different things for the upper and the lower point. A caller should be able to state the height and both reference points in one step, and to pick each point by a readable name instead of a number. Reading from XML and the existing ways of creating the object must behave as before.

The class can be created in two ways at present: from an XML reader, or empty. The empty form calls Initialize, which starts the height at 0 and, as the header comment says, gives the two code objects a placeholder key. The classes that hold an object height, AX_Turm for example, create it with the reader and the short name HHO, so that route is well served. Code that wants to state a height itself has only the empty form.

The need comes from what a relative height is. The number has no meaning without the two points it is measured between, yet the empty form lets a caller set the number and forget one or both points. Nothing complains at that moment: the object simply keeps a placeholder key next to a real height, and according to the comment in Write_XML the two code objects are written unconditionally. Offering one step that asks for all three values makes the complete case the easy one.

The second half of the problem is the keys. The upper table runs from 1000 to 2100 in steps of 100 and the lower one from 1000 to 4000 in steps of 1000, so the ranges overlap. The key 1000 is the mean eaves height in the upper table and the house entrance in the lower one; 2000 is the mean height of the object in the upper table and the mean intersection with the terrain in the lower one. A call that carries two bare strings of this sort is hard to review, because both can look reasonable while one of them means something else.

I therefore want a constructor that takes the height, the upper key and the lower key, and a named constant for every key in both tables. The constructor chains to the empty one, so it starts from exactly the same defaults, and then assigns the three values. Chaining also keeps the rule that Write_XML leans on, namely that the code objects always come out of Initialize. The comment there speaks of both constructors, which would no longer be accurate with three, so it has to say every constructor instead.

For the two keys I assign the Schlüssel property of the existing code objects and do not build new code objects with a key. The header comment says that reading XML only sets the keys of these objects, so this is the path a key already takes when it arrives from a file. A height built in code and one read from XML then get their keys by the same means, and whatever the setter does with an unknown key is probably the same in both cases. I add no check of my own, since a second rule here could disagree with that setter.

An enum per reference point would be the obvious alternative, and it would stop a caller from swapping upper and lower at compile time. But the property takes a string, so an enum would need a conversion to four digits, and a key outside the known set could not be expressed at all. String constants fit the property as it is and can be mixed with a key that comes from elsewhere. The price is that passing a lower constant in the upper position still compiles. The class name in front of each constant, AX_ObererBezugspunkt or AX_UntererBezugspunkt, at least makes such a slip easy to see.

The constants belong in the two code classes and not in AX_RelativeHoehe, because the key sets are owned there and some names would otherwise clash in meaning. I also want the tables to be filled from the constants. If the digits stood once in a constant and once more in the Add call, a later correction could touch only one of them, and the name would then silently stand for a different entry. With one definition the name and its label sit together. Being compile-time constants, they carry no initialisation order to worry about inside the static constructors.

Take a building of 12.5 from the house entrance to the ridge. Today the caller creates an empty object, whose height is 0, sets Höhe to 12.5, sets the upper key to "1800" and the lower key to "1000". Leaving out the last assignment still gives a usable-looking object with a placeholder for the lower point. With the new constructor the caller passes 12.5M, AX_ObererBezugspunkt.First and AX_UntererBezugspunkt.Hauseingang, and the object holds 12.5, "1800" and "1000" as soon as it exists. Omitting an argument does not compile.

Now the overlapping digits. For an object measured up to its mean height from the mean terrain intersection, the present code assigns "2000" twice, which looks like a copying mistake even though it is right. With the names, the upper argument reads MittlereHöhe and the lower one MittlereHöheSchnittpunktGelände. Both still evaluate to "2000", so the stored key is unchanged and only the source becomes legible.

Existing callers are not disturbed. The new constructor has three parameters, a decimal and two strings, so a call with a reader and a short name cannot bind to it, and neither can the empty call. The entries in both tables keep their keys, labels, descriptions and order, including the leading tab in the descriptions of 1700 and 1800, which looks accidental but is not part of this work. The constants are new public members on the two code classes and alter nothing that is there now.

There are edges I leave alone on purpose. A height of 0 or a negative one is accepted, as the constructor hands the number to Höhe without judging it. A null key goes to the setter just as it would if a caller assigned it directly. The outer element name is whatever the empty constructor leaves in place, because the new one goes through it; whether that suits a height written on its own still has to be checked against the base class, but it is no different from the empty form.

A test should build a height with 12.5M and the two constants from the example and pin that Höhe returns 12.5 and that the two code objects carry 1800 and 1000 respectively, which also catches swapped assignments. A second one should compare every constant with its expected digits, twelve upper and four lower, since the tables now depend on them and a wrong digit would move an entry. A third should confirm that the empty constructor still starts at 0. Writing the same object out and reading it back would be a useful round trip on top of that.

@@ -4,7 +4,9 @@
  * objects with a placeholder key, so Höhe and Write_XML can use them right after construction.
  * Reading XML replaces the height attribute as a whole and only sets the keys of the two code
  * objects. AX_ObererBezugspunkt and AX_UntererBezugspunkt each fill a static table once and share
- * it across their instances.
+ * it across their instances. Both name their keys as constants and fill the table from them, so a
+ * caller can pick a reference point by name. The constructor that takes a height and two keys
+ * starts from the same defaults as the empty one and then sets all three.
  */
 using System;
 using System.Text;
@@ -26,6 +28,26 @@
 		public AX_RelativeHoehe() : base()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Creates a relative height whose value and reference points are set right away.
+		/// </summary>
+		/// <param name="höhe">
+		/// The height between the two reference points.
+		/// </param>
+		/// <param name="obererSchlüssel">
+		/// Key of the upper reference point, see the constants of AX_ObererBezugspunkt.
+		/// </param>
+		/// <param name="untererSchlüssel">
+		/// Key of the lower reference point, see the constants of AX_UntererBezugspunkt.
+		/// </param>
+		public AX_RelativeHoehe(decimal höhe, string obererSchlüssel, string untererSchlüssel) : this()
+		{
+			// The code objects already exist here, so only their keys are set, as in AnalyseXML.
+			this.Höhe = höhe;
+			this.obererBezugspunkt.Schlüssel = obererSchlüssel;
+			this.untererBezugspunkt.Schlüssel = untererSchlüssel;
 		}
 
 		private void Initialize()
@@ -108,7 +130,7 @@
 			xml_out.AppendLine(tabs + "\t<AX_RelativeHoehe>");
 
 			// Only the height is null-checked; the two code objects are written unconditionally,
-			// since both constructors create them through Initialize.
+			// since every constructor creates them through Initialize.
 			if (this._hoehe != null)
 				this._hoehe.Write_XML(xml_out, tabs + "\t\t", "G");
 
@@ -124,6 +146,21 @@
 	#region AX_ObererBezugspunkt
 	public sealed class AX_ObererBezugspunkt : FM_NAS_SchlüsselWerte
 	{
+		// Keys of the upper reference points. The same digits can mean something else in
+		// AX_UntererBezugspunkt.
+		public const string MittlereTraufhöhe = "1000";
+		public const string MittlereGiebelhöhe = "1100";
+		public const string MittlereHöheDerDachkanten = "1200";
+		public const string HöchsteTraufhöhe = "1300";
+		public const string HöchsterPunktDerDachaufbauten = "1400";
+		public const string HöchsteDachkante = "1500";
+		public const string NiedrigsteTraufhöhe = "1600";
+		public const string NiedrigsteDachkante = "1700";
+		public const string First = "1800";
+		public const string HöchsterPunkt = "1900";
+		public const string MittlereHöhe = "2000";
+		public const string NiedrigsterPunkt = "2100";
+
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
 		static AX_ObererBezugspunkt()
@@ -131,18 +168,18 @@
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			// Adds twelve upper reference codes from 1000 to 2100 in steps of 100, each with a
 			// label and a description.
-			Liste.Add("1000", "Mittlere Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Mittlere Traufhöhe' ist der Mittelwert aus 'höchster' und 'niedrigster Traufhöhe'");
-			Liste.Add("1100", "Mittlere Giebelhöhe", "'Mittlere Giebelhöhe' ist der Mittelwert aus Traufhöhe und Firsthöhe an der Giebelseite.");
-			Liste.Add("1200", "Mittlere Höhe der Dachkanten", "'Mittlere Höhe der Dachkanten' ist der Mittelwert der Höhen aller Dachkanten.");
-			Liste.Add("1300", "Höchste Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Höchste Traufhöhe' ist der absolut am höchsten gelegene Punkt aller Traufhöhen.");
-			Liste.Add("1400", "Höchster Punkt der Dachaufbauten", "'Höchster Punkt der Dachaufbauten' ist der höchstgelegene Punkt der Dachaufbauten.");
-			Liste.Add("1500", "Höchste Dachkante", "'Höchste Dachkante' ist die am höchsten gelegene Verbindung von Traufe und First.");
-			Liste.Add("1600", "Niedrigste Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Niedrigste Traufhöhe' ist der absolut am niedrigsten gelegene Punkt aller Traufhöhen die sich durch den Schnitt des aufgehenden Mauerwerks mit der Dachhaut ergeben.");
-			Liste.Add("1700", "Niedrigste Dachkante", "\t'niedrigste Dachkante' ist die am niedrigsten gelegene Verbindung von Traufe und First.");
-			Liste.Add("1800", "First", "\t'First' ist die oberste, waagerechte Kante einer Dachform. Bei gewölbten und runden, tonnenförmigen Dachkonstruktionen verläuft der First am Scheitelpunkt des Bogens.");
-			Liste.Add("1900", "Höchster Punkt", "'Höchster Punkt' ist der höchste Punkt des Objekts.");
-			Liste.Add("2000", "Mittlere Höhe", "'Mittlere Höhe' ist der Mittelwert der Höhen aus 'höchsten' und 'niedrigsten Punkt' des Objekts.");
-			Liste.Add("2100", "Niedrigster Punkt", "'Niedrigster Punkt' ist der niedrigste Punkt des Objekts.");
+			Liste.Add(MittlereTraufhöhe, "Mittlere Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Mittlere Traufhöhe' ist der Mittelwert aus 'höchster' und 'niedrigster Traufhöhe'");
+			Liste.Add(MittlereGiebelhöhe, "Mittlere Giebelhöhe", "'Mittlere Giebelhöhe' ist der Mittelwert aus Traufhöhe und Firsthöhe an der Giebelseite.");
+			Liste.Add(MittlereHöheDerDachkanten, "Mittlere Höhe der Dachkanten", "'Mittlere Höhe der Dachkanten' ist der Mittelwert der Höhen aller Dachkanten.");
+			Liste.Add(HöchsteTraufhöhe, "Höchste Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Höchste Traufhöhe' ist der absolut am höchsten gelegene Punkt aller Traufhöhen.");
+			Liste.Add(HöchsterPunktDerDachaufbauten, "Höchster Punkt der Dachaufbauten", "'Höchster Punkt der Dachaufbauten' ist der höchstgelegene Punkt der Dachaufbauten.");
+			Liste.Add(HöchsteDachkante, "Höchste Dachkante", "'Höchste Dachkante' ist die am höchsten gelegene Verbindung von Traufe und First.");
+			Liste.Add(NiedrigsteTraufhöhe, "Niedrigste Traufhöhe (Schnitt aufgehendes Mauerwerk mit Dachhaut)", "'Niedrigste Traufhöhe' ist der absolut am niedrigsten gelegene Punkt aller Traufhöhen die sich durch den Schnitt des aufgehenden Mauerwerks mit der Dachhaut ergeben.");
+			Liste.Add(NiedrigsteDachkante, "Niedrigste Dachkante", "\t'niedrigste Dachkante' ist die am niedrigsten gelegene Verbindung von Traufe und First.");
+			Liste.Add(First, "First", "\t'First' ist die oberste, waagerechte Kante einer Dachform. Bei gewölbten und runden, tonnenförmigen Dachkonstruktionen verläuft der First am Scheitelpunkt des Bogens.");
+			Liste.Add(HöchsterPunkt, "Höchster Punkt", "'Höchster Punkt' ist der höchste Punkt des Objekts.");
+			Liste.Add(MittlereHöhe, "Mittlere Höhe", "'Mittlere Höhe' ist der Mittelwert der Höhen aus 'höchsten' und 'niedrigsten Punkt' des Objekts.");
+			Liste.Add(NiedrigsterPunkt, "Niedrigster Punkt", "'Niedrigster Punkt' ist der niedrigste Punkt des Objekts.");
 		}
 
 		public AX_ObererBezugspunkt()
@@ -161,6 +198,13 @@
 	#region AX_UntererBezugspunkt
 	public sealed class AX_UntererBezugspunkt : FM_NAS_SchlüsselWerte
 	{
+		// Keys of the lower reference points. The same digits can mean something else in
+		// AX_ObererBezugspunkt.
+		public const string Hauseingang = "1000";
+		public const string MittlereHöheSchnittpunktGelände = "2000";
+		public const string HöchsterPunktSchnittpunktGelände = "3000";
+		public const string NiedrigsterPunktSchnittpunktGelände = "4000";
+
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
 		static AX_UntererBezugspunkt()
@@ -168,10 +212,10 @@
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			// Adds four lower reference codes from 1000 to 4000 in steps of 1000, each with a
 			// label and a description.
-			Liste.Add("1000", "Hauseingang/ Eingangstür", "'Hauseingang/Eingangstür' ist ein Eingang, der in ein Haus führt.");
-			Liste.Add("2000", "Mittlere Höhe Schnittpunkt mit Gelände", "'Mittlere Höhe Schnittpunkt mit Gelände' ist der Mittelwert aller Schnittpunkte, die sich aus dem Schnitt der Kanten und dem Gelände ergeben.");
-			Liste.Add("3000", "Höchster Punkt Schnittpunkt mit Gelände", "'Höchster Punkt Schnittpunkt mit Gelände' ist der am höchsten gelegene Punkt, der sich aus dem Schnitt einer Kante und Gelände ergibt");
-			Liste.Add("4000", "Niedrigster Punkt Schnittpunkt mit Gelände", "'Niedrigster Punkt Schnittpunkt mit Gelände' ist der am niedrigsten gelegene Punkt, der sich aus dem Schnitt einer Kante und Gelände ergibt.");
+			Liste.Add(Hauseingang, "Hauseingang/ Eingangstür", "'Hauseingang/Eingangstür' ist ein Eingang, der in ein Haus führt.");
+			Liste.Add(MittlereHöheSchnittpunktGelände, "Mittlere Höhe Schnittpunkt mit Gelände", "'Mittlere Höhe Schnittpunkt mit Gelände' ist der Mittelwert aller Schnittpunkte, die sich aus dem Schnitt der Kanten und dem Gelände ergeben.");
+			Liste.Add(HöchsterPunktSchnittpunktGelände, "Höchster Punkt Schnittpunkt mit Gelände", "'Höchster Punkt Schnittpunkt mit Gelände' ist der am höchsten gelegene Punkt, der sich aus dem Schnitt einer Kante und Gelände ergibt");
+			Liste.Add(NiedrigsterPunktSchnittpunktGelände, "Niedrigster Punkt Schnittpunkt mit Gelände", "'Niedrigster Punkt Schnittpunkt mit Gelände' ist der am niedrigsten gelegene Punkt, der sich aus dem Schnitt einer Kante und Gelände ergibt.");
 		}
 
 		public AX_UntererBezugspunkt()
